Renaming a category in edit mode brings every link in the root's link set up to date straight away. When a caller gets to the final short name through several intermediate ones, each step repeats the whole pass, and files can be marked modified for names that were never meant to last. Let a caller group successive renames of one category so that links are resolved before the first and refreshed once, for the last name, when the group ends. A rename outside a group must behave as it does today. Copies must not inherit an open group, and the serialized form must not change.

In edit mode, SetShortName does three things in a fixed order. It calls ResolveReferences(true) on the root's link set, it calls the base rename, and then it walks that same link set. The comment above the walk says what happens there: each link with a target and a doctype other than DO_Layer or endDoctype is refreshed from its target, and its file is marked modified when its docref equals the new short name. Outside edit mode only the base rename runs.

That order is right for a single rename, because the links find their targets while the old name still applies. The awkward part is that the method treats every call as final. A caller that applies a name in steps, for instance an input field that writes through as the user types, pays for a resolve and a walk at each step. There is no way to say that more is coming.

Take a category called Engine with a link whose docref is Engine, renamed to EngineA and then to EngineAB. Under the present lines the first call resolves, renames and refreshes, so the docref probably becomes EngineA and the link's file is marked modified. The second call does all of it again and ends at EngineAB. With 200 links in the set, that is 400 link visits and two resolves for one intended change.

What I want is a pair of calls, BeginShortNameChange and EndShortNameChange, around the renames. With the group open, the first rename in edit mode resolves the links and sets mLinkRefreshPending, and the second only changes the name and updates mPendingShortName. The docref stays at Engine until the end call, which walks the 200 links once and passes EngineAB as the name to compare against. The outcome matches today's, and the file is marked for the final name only.

The point that needs care is the resolve before the second rename. While a refresh is pending, the links still carry Engine, but the category is already called EngineA. Resolving again at that moment would probably look for a name that no longer exists, which is exactly what the present order avoids. So the resolve must depend on the pending flag and not just on edit mode. The links keep the targets found the first time; the present code already relies on a target surviving the base rename, and I rely on it surviving a few more.

I consider an extra parameter on the rename that skips the refresh. It would leave the caller to remember that a refresh is owed and would need a public way to trigger one, with the right name passed in. Keeping that debt inside the category is safer. A property in the manner of IsStubOnly would also work, but that one is a plain flag, and a setter that walks the whole link set would be a surprise. Two methods make the moment of the work plain and fit a try/finally block at the call site.

The group's state is three fields: whether a group is open, whether a refresh is owed, and the latest name. I keep the flag for the debt separate from the name so that a null name does not look like having nothing to do. Categories can probably be serialized, so all three are marked NonSerialized, and data saved earlier should load as before. A category that is saved in the middle of a group comes back without one, so callers should end the group before saving.

The walk moves into a private RefreshPendingLinks, which does nothing unless a refresh is owed. A rename with no group open calls it immediately, so a single call in edit mode still resolves, renames and refreshes in the same order and with the same name. Outside edit mode the flag is never set by the call itself, so that path remains a plain rename. I clear the flag before the walk starts: if a refresh throws, the next rename begins with a resolve again, as it does now.

Some sequences deserve a decision. Ending a group without any rename has no effect on links, so a cancelled dialog marks no file. Going from Engine to EngineA and back to Engine within a group still refreshes at the end, and a link whose docref equals Engine gets its file marked; today's rename back does the same, and I do not try to detect a net change. If edit mode is switched off between the first rename and the end, the refresh still runs, because the debt arose in edit mode, and a plain rename in between updates the name it uses.

Opening twice is the same as opening once, and the first end call closes the group. Counting nested groups would be possible, but nothing here suggests a need for it. A more serious limit is that the link set belongs to the root, not to the category. Renaming another category of the same root while a group is open would resolve the shared set when some links still carry a stale name. I cannot rule out that such links lose their targets, so the comment on the begin call tells callers not to do it.

VComparamSpec, VDiagLayerContainer, VFlash, VMultipleEcuJobSpec and VVehicleInfoSpec all derive from this category class, so they gain the two methods without any change of their own. Their cloning goes through the copy constructor, most likely; it leaves the new fields at their defaults, and its comment should say that an open group stays with the source. The file header and the SetShortName comment also need a sentence each, since they describe the refresh as following every rename.

Tests should pin both paths. A lone rename in edit mode must leave docrefs and modified marks as it does now. A group with two renames must leave the docref untouched until the end call, then show the last name and mark the file. I would add a group with no rename, a group that leaves edit mode before its end, a copy taken while a group is open that refreshes at once on its own rename, and a second rename that does not resolve again.

@@ -3,7 +3,8 @@
  * data, company data, and the collection of links that target the category. Register, DeRegister
  * and SetId delegate to VReferencableImplemenation with the category as target. In edit mode, a
  * short-name change resolves all links in the root's link set first and then refreshes those that
- * have a target. IsStubOnly is a plain flag that this code only stores.
+ * have a target. Callers that rename in several steps can open a short-name change, so that the
+ * refresh runs only once, at its end. IsStubOnly is a plain flag that this code only stores.
  */
 using System;
 
@@ -39,6 +40,18 @@
         /// </summary>
         private bool mStubOnly;
 
+        /// <summary>
+        /// State of a short-name change: whether one is open, whether a rename in edit mode still
+        /// owes its link refresh, and the latest name. None of it is serialized, so the stored
+        /// form of a category stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool mShortNameChangeOpen;
+        [NonSerialized]
+        private bool mLinkRefreshPending;
+        [NonSerialized]
+        private string mPendingShortName;
+
         public VOdxCategory(VOdxElement iOdxElement)
 			: base(iOdxElement)
 		{
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Company data and admin data are deep-cloned with this category as parent. Id and OID
-        /// values are copied, and the reference collection is new and empty.
+        /// values are copied, and the reference collection is new and empty. An open short-name
+        /// change stays with the source, so the copy starts without one.
         /// </summary>
         public VOdxCategory(VOdxCategory iRhs, VOdxElement iParent)
 			: base(iRhs,iParent)
@@ -202,15 +216,59 @@
         /// <summary>
         /// Outside edit mode this is a plain rename. In edit mode, every link in the root's set is
         /// resolved before the rename, so links reach their targets while the old name still
-        /// applies.
+        /// applies. While a short-name change is open, only the first rename resolves the links
+        /// and none refreshes them; EndShortNameChange does that once, for the last name.
         /// </summary>
         public override void SetShortName(string iShortName)
         {
+            // Links carry the name from before the first rename until they are refreshed, so
+            // while a refresh is pending another resolve would search for a name that is gone.
+            if (IsInEditMode && !mLinkRefreshPending)
+            {
+                GetRootElement().OdxLinkSet().ResolveReferences(true);
+            }
+            // from super Class
+            base.SetShortName(iShortName);
+            mPendingShortName = iShortName;
             if (IsInEditMode)
             {
-                GetRootElement().OdxLinkSet().ResolveReferences(true);
-                // from super Class
-                base.SetShortName(iShortName);
+                mLinkRefreshPending = true;
+            }
+            if (!mShortNameChangeOpen)
+            {
+                RefreshPendingLinks(iShortName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a short-name change: until EndShortNameChange, renames leave the links as they
+        /// are. Opening twice is the same as opening once. Do not rename another category of the
+        /// same root meanwhile, because that resolves the shared link set.
+        /// </summary>
+        public void BeginShortNameChange()
+        {
+            mShortNameChangeOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the short-name change and refreshes the links for the last name. Links stay
+        /// untouched when no rename took place in edit mode.
+        /// </summary>
+        public void EndShortNameChange()
+        {
+            mShortNameChangeOpen = false;
+            RefreshPendingLinks(mPendingShortName);
+        }
+
+        /// <summary>
+        /// Does nothing unless a rename in edit mode still owes its link refresh.
+        /// </summary>
+        private void RefreshPendingLinks(string iShortName)
+        {
+            if (mLinkRefreshPending)
+            {
+                // Cleared first, so that after a failed refresh the next rename resolves again.
+                mLinkRefreshPending = false;
                 // Each link with a target and a doctype other than DO_Layer or endDoctype is
                 // refreshed from its target. After the refresh, its file is marked modified when
                 // its docref equals the new short name.
@@ -228,10 +286,6 @@
                     }
                 }
             }
-            else
-            {
-                base.SetShortName(iShortName);
-            }
         }
 
         public bool IsStubOnly
